Estimating the prices of a craft plan is all or nothing. If one material's price request fails, the whole estimate stops with an error. Prices already fetched for the other materials are thrown away, and the sale price is never asked for. When the estimate does finish, the confirmation only gives a count of priced materials and never says which ones came back without a recent price.

Wanted: one failed request should not spoil the rest. A material or sale price whose request failed should keep its stored value. The confirmation should name the materials that got no fresh price. The plan should only be touched if at least one request went through.

EstimatePreparationPricesAsync makes a separate copy of the selected plan with a JSON round trip. It then walks updated.Materials and, for each one, awaits economyProvider.FetchAsync and passes the returned rows to CommonValuation.Calculate. After that it does the same once for the sold item, whose id is the plan's Item with "@" and the enchantment appended when the enchantment is not zero. Everything sits inside one try. Its catch turns any exception into a MessageBox titled "Estimation des prix", and the finally clears preparationBusy.

The copy keeps the stored plan safe, but the single try makes the operation brittle. Suppose a plan has three materials and the request for the second one throws, probably because of a network hiccup or a market service error. The first material's fresh price sits only in the discarded copy. The third material and the sale are never requested. The user sees a bare exception message and has to start over, hoping every request succeeds on the next run. The more materials a recipe has, the likelier that is to fail, and recipes here may have up to 30 materials.

A second weakness sits in the confirmation text. It reports valued against updated.Materials.Count, for example "4 / 6 matériaux avec un prix de moins d’une heure". It then says that absent prices will stay unknown, without naming them. To find the two materials that were wiped to null, the user has to dig through the reloaded plan.

I want each price request handled on its own. A failed request for a material is recorded under a readable label, which is the material's Name or, failing that, its Item id. That material is then left as it is in the copy. Because the copy came from the stored plan, "left as it is" means its previous Unit, Observed and Markets are kept. That seems right to me. A failed request tells us nothing about the market, so wiping a price the user had before would be worse than keeping it. This is also different from the case where the request succeeds but CommonValuation.Calculate returns null. There the market really has no recent price, and the current behaviour of clearing the three fields stays. That material is now also added to a list of missing names.

The sale request gets the same treatment. If it fails, updated.Sale, SaleObserved and SaleMarkets keep their copied values, and the "Vente" line says the request failed and the previous price was kept. If it succeeds, the three fields are set exactly as before, including null when no sample exists, and the line still reads "prix inconnu" or the unit price with the number of markets.

One guard is needed so that partial tolerance does not turn into silent nonsense. If every material request and the sale request all failed, nothing was learned and the dialog would offer to save an unchanged plan. In that case I throw an exception with a clear message. The existing catch shows it under the same caption and the stored plan is not touched. That matches how the method already reports errors, so no new error path appears.

To avoid copying a try/catch into two places, I add a small private generic helper. It awaits a Func that does one fetch plus its valuation. On any exception it adds the label to a failure list and returns the default value. I make it generic because the method never names the type that CommonValuation.Calculate returns; it only uses var. The type argument is inferred from the async lambda, so both call sites stay as terse as the present code. I return default(TSample) instead of adding a class constraint. That still yields null for the reference type the code already compares against null, and it does not assume anything further about that type.

The caller still needs to tell "request failed" apart from "no sample". A null return alone cannot do that, so the loop notes the failure list's count before the call and compares it afterwards. For the sale, I pass a separate list and check whether it is empty. That keeps the material failures apart for the message and for the all-failed check.

A second helper formats a list of names for the confirmation. It returns an empty string for an empty list. Otherwise it returns a prefix, at most five names joined by commas, " et N autre(s)" when there are more, and a full stop. This follows the style the reminder balloon already uses for its "Et N autre(s)." tail, but puts it on one line so the dialog stays short even for a 30-material recipe.

Other approaches are possible. I could retry failed requests, but that hides a problem and makes the busy period longer with no upper bound. I could also abort on the first failure but keep the partial copy. That still leaves the sale unpriced and asks the user to accept half an answer without saying which half. Neither is better than requesting everything once and reporting exactly what happened. I also leave CancellationToken.None and the sequential order as they are, since adding cancellation is a separate concern.

Here is the three-material example again, with the second request throwing. Today the estimate ends with the exception's message and nothing changes. With the new lines, materials one and three get their fresh prices and material two keeps its old Unit. The sale is requested as usual. The dialog reads "2 / 3 matériaux avec un prix de moins d’une heure." followed by "Requête échouée, prix précédent conservé : " and that material's name. If the user accepts, the plan is saved with those values. A second example is a seven-material plan where every request succeeds but none has a recent sample. Today the dialog shows "0 / 7" and nothing more. With the new lines it also shows "Sans prix récent : " with five names and " et 2 autre(s).", and the seven materials are cleared to null exactly as they are now.

The comment above the final MessageBox still holds: declining or a disposed form leaves the stored plan as it was. I extend it to mention the all-failed case, and I add a short comment near the new lists explaining why a failed request keeps old values. The original wording about absent prices staying unknown stays true for materials without a sample. The preparationBusy handling, the settings copy and the save and reload path do not change.

Tests should pin down several cases. The first: a provider that throws for one material out of several still produces the other prices, keeps the failing material's previous Unit, and names it in the confirmation. The second: a sale request that throws keeps the previous Sale fields. The third: when every request throws, the stored plan is unchanged and the error message appears. The fourth: the name list caps at five with the correct remainder count. The fifth: the normal all-success path produces the same values and the same text as today.

@@ -165,28 +165,66 @@
             // accepts the estimates.
             var updated = Model.Json().Deserialize<CraftPreparationPlan>(Model.Json().Serialize(p));
             var valued = 0;
+            // Materials whose market has no recent price, and materials whose request failed. A
+            // failed request keeps the values copied from the stored plan instead of aborting the
+            // whole estimate, because it says nothing about the market.
+            var missing = new List<string>();
+            var failed = new List<string>();
             foreach (var material in updated.Materials)
             {
-                var price = await economyProvider.FetchAsync(QuabeVio.PriceQuery.Create(p.Region, material.Item, settings.QueryLocations, "1"), CancellationToken.None);
-                var sample = CommonValuation.Calculate(price.Snapshot.Rows, p.Region, material.Item, 1, settings, DateTime.UtcNow);
-                if (sample == null) { material.Unit = null; material.Observed = null; material.Markets = null; }
+                var label = string.IsNullOrWhiteSpace(material.Name) ? material.Item : material.Name;
+                var errors = failed.Count;
+                var sample = await TryEstimateAsync(async () =>
+                {
+                    var price = await economyProvider.FetchAsync(QuabeVio.PriceQuery.Create(p.Region, material.Item, settings.QueryLocations, "1"), CancellationToken.None);
+                    return CommonValuation.Calculate(price.Snapshot.Rows, p.Region, material.Item, 1, settings, DateTime.UtcNow);
+                }, failed, label);
+                if (failed.Count > errors) continue;
+                if (sample == null) { material.Unit = null; material.Observed = null; material.Markets = null; missing.Add(label); }
                 else { material.Unit = sample.Unit; material.Observed = sample.Observed; material.Markets = sample.Markets; valued++; }
             }
             // For example, item T4_BAG with enchantment 2 is priced as "T4_BAG@2".
             var r = p.Enchantment == 0 ? "" : "@" + p.Enchantment;
             var sellId = p.Item + r;
-            var sale = await economyProvider.FetchAsync(QuabeVio.PriceQuery.Create(p.Region, sellId, settings.QueryLocations, p.Quality.ToString()), CancellationToken.None);
-            var sell = CommonValuation.Calculate(sale.Snapshot.Rows, p.Region, sellId, p.Quality, settings, DateTime.UtcNow);
-            updated.Sale = sell == null ? (decimal?)null : sell.Unit;
-            updated.SaleObserved = sell == null ? null : sell.Observed;
-            updated.SaleMarkets = sell == null ? null : sell.Markets;
-            // If the user declines or the form is disposed, the stored plan is left as it was.
-            if (IsDisposed || MessageBox.Show(this, valued + " / " + updated.Materials.Count + " matériaux avec un prix de moins d’une heure.\nVente : " + (sell == null ? "prix inconnu" : sell.Unit.ToString("N0") + " par objet · " + sell.Samples + " marché(s)") + "\nMéthode : " + settings.Description + "\n\nLes prix absents resteront inconnus. Les frais d’atelier, de vente et de transport sont à renseigner. Utiliser ces estimations ?", "Prix communs AODP", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            var saleErrors = new List<string>();
+            var sell = await TryEstimateAsync(async () =>
+            {
+                var quote = await economyProvider.FetchAsync(QuabeVio.PriceQuery.Create(p.Region, sellId, settings.QueryLocations, p.Quality.ToString()), CancellationToken.None);
+                return CommonValuation.Calculate(quote.Snapshot.Rows, p.Region, sellId, p.Quality, settings, DateTime.UtcNow);
+            }, saleErrors, sellId);
+            var saleUnavailable = saleErrors.Count > 0;
+            if (!saleUnavailable)
+            {
+                updated.Sale = sell == null ? (decimal?)null : sell.Unit;
+                updated.SaleObserved = sell == null ? null : sell.Observed;
+                updated.SaleMarkets = sell == null ? null : sell.Markets;
+            }
+            // When no request at all went through, nothing was learned and the plan stays as it is.
+            if (saleUnavailable && failed.Count == updated.Materials.Count) throw new Exception("Aucune requête de prix n’a abouti. Vérifie la connexion puis réessaie ; le projet n’a pas été modifié.");
+            var saleText = sell == null ? (saleUnavailable ? "requête échouée, prix précédent conservé" : "prix inconnu") : sell.Unit.ToString("N0") + " par objet · " + sell.Samples + " marché(s)";
+            // If the user declines or the form is disposed, the stored plan is left as it was; the
+            // same holds when every request failed, through the exception above.
+            if (IsDisposed || MessageBox.Show(this, valued + " / " + updated.Materials.Count + " matériaux avec un prix de moins d’une heure." + ListPreparationNames("\nSans prix récent : ", missing) + ListPreparationNames("\nRequête échouée, prix précédent conservé : ", failed) + "\nVente : " + saleText + "\nMéthode : " + settings.Description + "\n\nLes prix absents resteront inconnus. Les frais d’atelier, de vente et de transport sont à renseigner. Utiliser ces estimations ?", "Prix communs AODP", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             preparationPlans[preparationPlans.IndexOf(p)] = updated;
             SavePreparations(); ReloadPreparations(updated.Id);
             }
             catch (Exception e) { MessageBox.Show(this, e.Message, "Estimation des prix"); }
             finally { preparationBusy = false; }
         }
+
+        // Runs one price request and its valuation. Any failure is recorded under label and gives
+        // the default value, so one unreachable market does not discard the other estimates.
+        private static async Task<TSample> TryEstimateAsync<TSample>(Func<Task<TSample>> estimate, List<string> failures, string label)
+        {
+            try { return await estimate(); }
+            catch { failures.Add(label); return default(TSample); }
+        }
+
+        // For example, seven names give the first five followed by " et 2 autre(s).".
+        private static string ListPreparationNames(string prefix, List<string> names)
+        {
+            if (names.Count == 0) return "";
+            return prefix + string.Join(", ", names.Take(5)) + (names.Count > 5 ? " et " + (names.Count - 5) + " autre(s)" : "") + ".";
+        }
     }
 }
